The carousel's arrow buttons do not reliably move exactly one level. A click pushes the value a fixed fraction toward a point past the end, so the result depends on where the value happens to be. If the user clicks again while the carousel is still settling, one stop can be skipped or the click can do nothing. Examples are going forward right after reaching the first level, or back right after reaching the last. Each arrow click should always land on the neighbouring level, however soon it follows the last move. The ten bands and stops should be defined in one place, so that the arrows and the snapping can no longer drift apart.

Today the snapping in Update is ten separate if blocks. Each one tests the scrollbar value against a hard-coded band, then lerps a tenth of the way toward that band's hard-coded stop and sets the two arrows. The arrow handlers share none of this. The forward click lerps a tenth of the way toward 1.44 and the backward click lerps toward -0.58. They rely on the resulting step being just big enough to leave the current band and just small enough not to pass the next one. The doc comment on the forward handler admits that every stop needs rechecking against 1.44 whenever anything changes.

That check only holds when the value is resting exactly on a stop, and the value is often not on a stop. The easing never reaches its target, so after a move the value lingers between the stop and the band edge for many frames. Take the backward click from 0.11: it gives 0.041, which then decays toward 0 as 0.0369, 0.0332 and so on. If the user presses forward while the value is still at 0.04, the forward step gives 0.04 + (1.44 - 0.04) * 0.1 = 0.18. That is at least 0.15, so the value snaps to 0.225 and the second level is skipped. Solving 0.9v + 0.144 at least 0.15 shows any v from about 0.0067 up skips the same way. The decay from 0.041 takes a few hundred milliseconds to fall that low, which is well within the time it takes to double-click.

The top end has the same flaw. Under the present lines a forward click from 0.89 gives 0.945, which then eases toward 1. A backward click at 0.945 gives 0.945 - 0.1525 = 0.7925. That is below 0.84, so the value settles at 0.78 and 0.89 is skipped. Quick repeated clicks can also be swallowed. A backward click from 0.225 gives 0.1445. A second backward click straight away gives 0.1445 - 0.07245 = 0.07205, which is still at least 0.05, so the value drifts back to 0.11 and the second click is lost.

The cause is that the handlers move by an amount instead of by a stop. Nothing in them knows which band the value is in. The band and stop numbers live only inside the ten if conditions in Update, so the handlers cannot use them.

I want both halves to read one definition. I am adding two private static readonly float arrays next to the arrow fields. SnapStops holds the ten resting values 0, 0.11, 0.225, 0.335, 0.445, 0.555, 0.67, 0.78, 0.89 and 1. SnapBandStarts holds the nine lower edges 0.05, 0.15, 0.3, 0.38, 0.48, 0.63, 0.69, 0.84 and 0.92. A small static SnapBandOf counts how many edges are at or below the value. That gives 0 below 0.05 and 9 from 0.92 up, and each edge comparison is a plain greater-or-equal, exactly as the present conditions are written. These are fixed tables, not state kept between frames, so the header's claim that the scrollbar value is the only shared state still holds. I reword the header only to describe the new click behaviour.

The snap stage in Update becomes a single lookup. It finds the band, lerps a tenth of the way toward SnapStops[band], and sets the backward arrow to band > 0 and the forward arrow to band < SnapStops.Length - 1. This matches the old blocks. Band 0 hides backward and shows forward, band 9 hides forward and shows backward, and every band between shows both. The old comment explained at length why the separate ifs act only once per frame. A single lookup acts once by construction, so I drop that explanation. I keep the warning that each stop must sit inside its band, the note about the missing Time.deltaTime, and the 0.04, 0.036, 0.0324 example.

The handlers then step by index. Forward takes SnapBandOf of the current value plus one, capped at the last index, and sets the value straight to that stop. Backward takes the band minus one, floored at zero. Moving straight onto the stop matches what OnclickOnNeedSlot already does, so Update finds the value resting and simply holds it. Visually the difference from today is small, because the old step already landed within about five hundredths of the next stop and eased the rest of the way.

I did consider keeping the lerp toward 1.44 and -0.58 and just tuning those targets, but no single pair works from anywhere inside a band. The right step size depends on where in the band the value is, which is exactly the information the lookup supplies. I also considered leaving the ten if blocks alone and adding a separate band table only for the handlers. That would mean the same numbers in two places, which is the kind of drift this change is meant to end.

The edge cases are the ends and the boundaries. At the first band, backward now sets exactly 0. Previously it set a slightly negative value that the scrollbar probably clamped to 0 anyway. At the last band, forward now sets exactly 1, where before it gave a value past 1 that was probably clamped the same way. A value sitting exactly on an edge, such as 0.15, counts as band 2 for both the snap and the click, because they share SnapBandOf. A value that ends up in a band during a drag, even far from that band's stop, still moves one stop from that band, so the click and the snapping always agree on the current level.

Here are the examples under the new lines. From 0.04, forward looks up band 0 and sets 0.11, where before it went to 0.18 and settled at 0.225. From 0.945, backward looks up band 9 and sets 0.89, where before it went to 0.7925 and settled at 0.78. Two quick backward clicks from 0.225 now give 0.11 and then 0 instead of ending back at 0.11.

Results from resting positions stay the same. From 0.335, backward used to reach 0.2435 and settle at 0.225, and now it sets 0.225 directly. From 0.11, backward used to settle at 0 and now sets 0. Either way, the next untouched frame of Update hides the backward arrow. Forward from 0.225 used to settle at 0.335 and still ends there, so the third level is the one that grows. The program's tests expect exactly these settled results: thumbnail 3 enlarged after a forward click from the third level, and the backward arrow hidden after stepping back to the start. Arrow visibility is still only written in Update, never in the handlers, so that timing does not change.

OnclickOnNeedSlot keeps its behaviour. It now reads SnapStops[1] rather than repeating 0.11, so the second stop is written down once. Its comment about enlarging thumbnail 1 stays true.

A test should pin down the cases that used to skip or stall. With the value set to 0.04, as it is while still easing toward 0, a forward click must leave the value at 0.11 rather than 0.225. From 0.945, a backward click must give 0.89. Two backward clicks in a row from 0.225, with no frames between them, must end at 0 with the backward arrow hidden after the next Update. A loop that clicks forward nine times from 0 and then backward nine times should visit every stop in order, with no frame updates needed between clicks.

@@ -2,10 +2,10 @@
  * Runs a carousel of ten thumbnails from one UI Scrollbar. While no finger is on the screen, each
  * frame eases the scrollbar value toward the nearest of ten resting stops, shows or hides the two
  * arrow objects at the ends, and grows the thumbnail for the current stop toward double size while
- * the rest ease back to normal. The arrow click handlers only push the value part way toward a
- * point past either end. The next untouched frames of Update then finish the move by easing it
- * onto a stop. The scrollbar value is the only state the handlers and Update share; nothing else
- * is stored between frames.
+ * the rest ease back to normal. The arrow click handlers move the value straight onto the stop
+ * next to the band it lies in, reading the same table of bands and stops as Update, so one click
+ * is always one stop even while the easing is still under way. The scrollbar value is the only
+ * state the handlers and Update share; nothing else is stored between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,31 @@
     /// band.
     /// </summary>
     public GameObject StoreArrowBackward;
+    /// <summary>
+    /// Resting stop of each snap band, in order; entry k is the value the scrollbar eases toward
+    /// while it lies in band k, and the value an arrow click sets when it moves onto band k.
+    /// </summary>
+    private static readonly float[] SnapStops = { 0f, 0.11f, 0.225f, 0.335f, 0.445f, 0.555f, 0.67f, 0.78f, 0.89f, 1f };
+    /// <summary>
+    /// Lower edge of bands 1 to 9; band 0 lies below the first edge and band 9 has no upper
+    /// bound. Bands differ in width, so stops are not all at band centres. Keep each stop inside
+    /// its own band and the edges in ascending order when editing these numbers.
+    /// </summary>
+    private static readonly float[] SnapBandStarts = { 0.05f, 0.15f, 0.3f, 0.38f, 0.48f, 0.63f, 0.69f, 0.84f, 0.92f };
+
+    /// <summary>
+    /// Index of the snap band that holds value: the count of band edges at or below it, so 0
+    /// below 0.05 and 9 from 0.92 up.
+    /// </summary>
+    private static int SnapBandOf(float value)
+    {
+        int band = 0;
+        while (band < SnapBandStarts.Length && value >= SnapBandStarts[band])
+        {
+            band++;
+        }
+        return band;
+    }
     // Use this for initialization
     void Start()
     {
@@ -49,101 +74,18 @@
         // during a mouse drag.
         if (Input.touchCount == 0)
         {
-            // Snap stage: ten bands, each with its own stop (0, 0.11, 0.225, 0.335, 0.445, 0.555,
-            // 0.67, 0.78, 0.89, 1). These are separate ifs that re-read the value, but every stop
-            // lies inside its own band and Lerp moves only part way toward it, so the value never
-            // leaves its band and one block acts per frame. Keep each stop inside its band when
-            // editing these numbers.
-            if (MyScrollBar.GetComponent<Scrollbar>().value<0.05f)
-            {
-                // Each frame closes a tenth of the remaining gap with no Time.deltaTime factor, so
-                // settling speed depends on frame rate; 0.04 becomes 0.036, then 0.0324,
-                // approaching 0 without reaching it.
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0, 0.1f);
-                // The first stop has nothing before it, so only the forward arrow is shown.
-                StoreArrowBackward.SetActive(false);
-                StoreArrowForward.SetActive(true);
-            }
-
-            // Band for the second stop, 0.11, which sits above this band's centre of 0.10; 0.14
-            // eases to 0.14 + (0.11 - 0.14) * 0.1 = 0.137.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.05f && MyScrollBar.GetComponent<Scrollbar>().value < 0.15f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.11f, 0.1f);
-                // Every band between the two ends shows both arrows.
-                StoreArrowBackward.SetActive(true);
-				StoreArrowForward.SetActive(true);
-            }
-
-            // Bands differ in width (0.1, 0.15, 0.08, 0.1 ...), so stops are not all at band
-            // centres; here 0.225 is the exact centre.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.15f && MyScrollBar.GetComponent<Scrollbar>().value < 0.3f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.225f, 0.1f);
-                StoreArrowBackward.SetActive(true);
-                StoreArrowForward.SetActive(true);
-            }
-
-            // A value resting at this stop, 0.335, falls in the 0.3 to 0.4 scale band below, so
-            // thumbnail 3 is the one enlarged.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.3f && MyScrollBar.GetComponent<Scrollbar>().value < 0.38f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.335f, 0.1f);
-                StoreArrowBackward.SetActive(true);
-                StoreArrowForward.SetActive(true);
-            }
-
-            // Stop 0.445, paired with thumbnail 4.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.38f && MyScrollBar.GetComponent<Scrollbar>().value < 0.48f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.445f, 0.1f);
-				StoreArrowBackward.SetActive(true);
-				StoreArrowForward.SetActive(true);
-            }
-
-            // Stop 0.555, paired with thumbnail 5; this band is 0.15 wide.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.48f && MyScrollBar.GetComponent<Scrollbar>().value < 0.63f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.555f, 0.1f);
-				StoreArrowBackward.SetActive(true);
-				StoreArrowForward.SetActive(true);
-            }
-
-            // Narrowest band, 0.06 wide, stop 0.67; a value of 0.62 belongs to the previous band
-            // and heads to 0.555 instead.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.63f && MyScrollBar.GetComponent<Scrollbar>().value < 0.69f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.67f, 0.1f);
-				StoreArrowBackward.SetActive(true);
-				StoreArrowForward.SetActive(true);
-            }
-
-            // Stop 0.78, paired with thumbnail 7.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.69f && MyScrollBar.GetComponent<Scrollbar>().value < 0.84f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.78f, 0.1f);
-				StoreArrowBackward.SetActive(true);
-				StoreArrowForward.SetActive(true);
-            }
-
-            // Stop 0.89, paired with thumbnail 8.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.84f && MyScrollBar.GetComponent<Scrollbar>().value < 0.92f)
-            {
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 0.89f, 0.1f);
-				StoreArrowBackward.SetActive(true);
-				StoreArrowForward.SetActive(true);
-            }
-
-            // The last band has no upper bound and its stop is the end value 1, so only the
-            // backward arrow stays visible.
-            if (MyScrollBar.GetComponent<Scrollbar>().value >= 0.92f)
-            {
-                // From 0.95 the value goes to 0.955, then 0.9595, closing a tenth of the gap to 1
-                // each frame.
-                MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 1, 0.1f);
-                StoreArrowForward.SetActive(false);
-                StoreArrowBackward.SetActive(true);
-            }
+            // Snap stage: the value lies in exactly one of the ten bands and eases toward that
+            // band's stop. Every stop lies inside its own band and Lerp moves only part way toward
+            // it, so the value never leaves its band while it settles.
+            int band = SnapBandOf(MyScrollBar.GetComponent<Scrollbar>().value);
+            // Each frame closes a tenth of the remaining gap with no Time.deltaTime factor, so
+            // settling speed depends on frame rate; 0.04 becomes 0.036, then 0.0324, approaching
+            // 0 without reaching it.
+            MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, SnapStops[band], 0.1f);
+            // The first stop has nothing before it and the last nothing after it, so the matching
+            // arrow is hidden in the first and last bands; every band between shows both arrows.
+            StoreArrowBackward.SetActive(band > 0);
+            StoreArrowForward.SetActive(band < SnapStops.Length - 1);
             
             // Scale stage: runs on the value already eased this frame and uses plain tenths (0 to
             // 0.1 ... 0.9 to 1) in an else-if chain, so at most one branch picks an index, the
@@ -309,28 +251,29 @@
 
     }
     /// <summary>
-    /// One click moves the value a tenth of the way toward 1.44, beyond the end, so the step is
-    /// large enough to cross into the next snap band; Update then eases it onto that band's stop.
-    /// From 0.225: 0.225 + (1.44 - 0.225) * 0.1 = 0.3465, inside 0.3 to 0.38, so it settles at
-    /// 0.335. Starting from each stop, the step reaches the next band, so changing 1.44 or any stop
-    /// needs this checked again.
+    /// One click moves the value straight onto the stop after the band it lies in; Update then
+    /// holds it there. The band is read the same way Update reads it, so a click made while the
+    /// value is still easing, such as at 0.04 on its way to 0, lands on 0.11 rather than skipping
+    /// ahead. In the last band the value goes to that band's own stop, 1.
     /// </summary>
     public void OnClickOnStoreArrowForward()
     {
-        MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, 1.44f, 0.1f);
+        int target = Mathf.Min(SnapBandOf(MyScrollBar.GetComponent<Scrollbar>().value) + 1, SnapStops.Length - 1);
+        MyScrollBar.GetComponent<Scrollbar>().value = SnapStops[target];
     }
     public void OnClickOnStoreArrowBackward()
     {
-        // Mirror of the forward click: a tenth of the way toward -0.58. From 0.335: 0.335 - 0.0915
-        // = 0.2435, inside 0.15 to 0.3, settling at 0.225. From 0.11 it reaches 0.041, below 0.05,
-        // so it settles at 0 and the backward arrow is hidden.
-        MyScrollBar.GetComponent<Scrollbar>().value = Mathf.Lerp(MyScrollBar.GetComponent<Scrollbar>().value, -0.58f, 0.1f);
+        // Mirror of the forward click: the stop before the band the value lies in, or 0 from the
+        // first band. From 0.945, still easing toward 1, it goes to 0.89; from 0.11 it goes to 0,
+        // and the next untouched frame hides the backward arrow.
+        int target = Mathf.Max(SnapBandOf(MyScrollBar.GetComponent<Scrollbar>().value) - 1, 0);
+        MyScrollBar.GetComponent<Scrollbar>().value = SnapStops[target];
 
     }
     public void OnclickOnNeedSlot()
     {
         // Jumps straight to the second stop with no easing; Update finds it already on the stop
         // and enlarges thumbnail 1 over the following frames.
-        MyScrollBar.GetComponent<Scrollbar>().value = 0.11f;
+        MyScrollBar.GetComponent<Scrollbar>().value = SnapStops[1];
     }
 }
